When background music fails to start or a track disappears from the player, the log often says nothing, or gives only an id and an error message. Both cases should leave enough in the log to tell which track was affected and why, without changing playback.

Opening a track can fail in two ways, and only one of them is reported. If `OpenOneshot` throws, the catch block logs BGM_OPEN_FAILED with the id and the message. If it returns null, the method returns null as well and says nothing, so the player hears silence and the log has no trace. Even the reported case is thin: for a built-in track the file URL that was tried comes from `MakeFileUrl.Rebuild`, and it appears nowhere. `Prune` has a similar gap, because it removes every track for which `mina_is_valid` gives a non-zero result and discards both the fact and the value.

I want the resolved URL available to both failure messages, so it needs to live outside the try block. It starts as the id and is replaced only for built-in tracks, with the `Rebuild` call still inside the try so that an exception there is caught as it is today. In that one case the logged URL is just the id, which is acceptable. The existing warning keeps its beginning, so anyone searching for BGM_OPEN_FAILED and the id still finds it; the exception type and URL follow in parentheses. For downloaded audio the id already is the URL, so it shows up twice, and I prefer that to a separate message format.

For dropped tracks I keep `RemoveAll` and put the message in its predicate. It visits each track once and removes those it reports, so a track is logged a single time however often the list is pruned afterwards. A loop with `RemoveAt` would also work, but it brings index handling for no gain. I use `Debug.Log` rather than a warning here, since a track closed elsewhere is probably routine, whereas a failed open is not.

Take a built-in id lobby.mp3. If the open returns null, the present lines log nothing; the new ones warn with BGM_OPEN_FAILED:lobby.mp3:no track returned, followed by the URL. If that track is open and its validity check later gives -1, it now vanishes silently; afterwards the log reads BGM_TRACK_DROPPED:lobby.mp3:-1. A test should pin down that both failures still return null, that a result of 0 keeps the track and logs nothing, and that a second prune does not repeat the message.

@@ -36,14 +36,19 @@
 			}
 			Close(index);
 		}
+		string url = id;
 		MiniAudioCS track;
 		try {
-			track = MiniAudioCS.OpenOneshot(builtIn ? MakeFileUrl.Rebuild(AssetControl.PATH_BUILTIN_BGM + id) : id, false);
+			if (builtIn) {
+				url = MakeFileUrl.Rebuild(AssetControl.PATH_BUILTIN_BGM + id);
+			}
+			track = MiniAudioCS.OpenOneshot(url, false);
 		} catch (Exception e) {
-			Debug.LogWarning("BGM_OPEN_FAILED:" + id + ":" + e.Message);
+			Debug.LogWarning("BGM_OPEN_FAILED:" + id + ":" + e.Message + " (" + e.GetType().Name + ", " + url + ")");
 			return null;
 		}
 		if (track == null) {
+			Debug.LogWarning("BGM_OPEN_FAILED:" + id + ":no track returned (" + url + ")");
 			return null;
 		}
 		track.Play(volume, 0.5f, 0f, loop);
@@ -112,6 +117,13 @@
 
 	static void Prune()
 	{
-		Tracks.RemoveAll(t => MiniAudioCS.mina_is_valid(t.Value.Handle, t.Value.UniqueKey) != 0);
+		Tracks.RemoveAll(t => {
+			var result = MiniAudioCS.mina_is_valid(t.Value.Handle, t.Value.UniqueKey);
+			if (result == 0) {
+				return false;
+			}
+			Debug.Log("BGM_TRACK_DROPPED:" + t.Key + ":" + result);
+			return true;
+		});
 	}
 }
